The coach inbox page model spells out the header state of each tab twice: once when the page opens on the remembered tab, and again when the user switches tabs. The alerts view and its edit-text callback are also set up in two places. The two versions already differ in small ways, so any change to a tab's look has to be made twice and is easy to get half right. Each tab's icons, label colours and compose visibility should be defined once and used for both opening and switching. What the user sees must not change, including the sub-header and an unknown remembered tab.

The header of this inbox has seven values that depend on the active tab: three icons, three label colours and the compose flag. Today the constructor sets them in a switch over App.Inbox_SelectedPage, and ImageSelectedCMD sets them again in a switch over the command parameter. That gives six blocks of assignments describing only three tabs. Nothing ties a constructor block to its counterpart in the command, so they agree only because somebody keeps them in step by hand.

The copies already show some drift. Constructor cases 0 and 1 skip SelectedSentIcon and carry a comment explaining why that is safe, while every branch of the command assigns it. The constructor never touches ShowSubHeader, while the command sets it each time. A reader has to compare the blocks line by line to learn which differences matter. The first does not, because a new instance starts with default_sent.png. The second does, and I come back to it below.

Reading the six blocks side by side, the rule behind them is simple. A tab's icon is its selected image when that tab is active and its default image otherwise. Its label is blue when active and gray otherwise. Compose is visible only on messages. No block departs from this, so the state follows entirely from which tab is active. I can therefore write it once as a method, ApplyTabHeader, that takes the tab and derives all seven values from three comparisons.

I pass the tab as InboxOSMessagePages, since the command already works with that type. In the constructor I keep the switch on 0, 1 and 2 and name the matching tab in each case. Casting the stored number to the enum would be shorter, but it would make the constructor depend on the enum's numeric values, and it would also run the method for numbers that belong to no tab. With a stored value of 5, the present switch matches nothing, so SelectedView stays null and the label colours stay unset. A cast would paint all three labels gray. Keeping the cases keeps that outcome exactly as it is.

The constructor cases also write App.Inbox_SelectedPage back: case 0 assigns 0, case 1 assigns 1 and case 2 assigns 2. Each writes the number the switch has just matched, so the assignments carry no information and I drop them. Only a real tab change needs to store a new value.

For the command, the three branches share a second pattern besides the header. Each returns if the tab is already active, stores the new tab, sets the header, sets the sub-header and finally shows a view. I move that sequence into SwitchTab, which takes the tab and a function that supplies the view. The branches then say only what differs: which tab it is and where its view comes from. The early returns sat inside a switch with nothing after it in the lambda, so returning from SwitchTab and then reaching the break ends up in the same place.

The view has to arrive as a function and not as a finished object because of the alerts tab. Each switch to alerts deliberately builds a fresh page and model so that the list loads again. If the page were built before the call, tapping the alerts tab while already on it would construct a page and a model only to throw them away, and the new model would probably start loading too. With a function, the active-tab check comes first and the page is built only when the switch really happens, as it is now. The cached pages come through short lambdas over _viewList.

It is tempting to let the constructor call SwitchTab as well and have a single path. That fails on its own guard: the constructor opens the tab that App.Inbox_SelectedPage already names, so the guard would return at once and leave SelectedView null. I would have to add a flag to bypass it, which is worse than two callers sharing ApplyTabHeader. A table of per-tab descriptor objects is another option, but for three tabs and a rule this regular it would just move the repeated file names and colours into data.

The sub-header is the one difference I keep on purpose. On a tab change it is true for messages and alerts and false for sent. The constructor leaves it at its initial value even when it opens on sent. Folding it into ApplyTabHeader would look tidy, but it would change what a coach sees when the page opens on the sent tab. That may or may not be wanted, and it deserves its own decision. So SwitchTab sets ShowSubHeader, and a comment above the constructor's switch says that opening a tab does not.

Creating the alerts page is the other duplicate. Both places build an InboxNonMessagePage, build an InboxNonMessagePageModel, hook UpdateToggleEdittextMaster so the header picks up the child's ToggleEditText, and bind the two. Forgetting the hook in one copy would leave the edit button showing a stale label on only one of the two routes, which is easy to miss by hand. CreateAlertPage now does all four steps in the same order, and the callback still captures the model created in that same call, so every page reports its own text.

Take a user on messages who taps alerts, so the parameter is "Alerts" and the stored tab is the messages one. Under the present lines the icons become default_inbox.png, selected_alert.png and default_sent.png, the alert label turns blue and the others gray, ShowCompose becomes false, ShowSubHeader true, and a new page is shown. Under the new lines SwitchTab passes its guard and stores the tab, ApplyTabHeader yields the same seven values because only isAlerts is true, the sub-header comes out true since the tab is not sent, and CreateAlertPage supplies the new page. Tapping alerts again stops at the guard both before and after.

Now take a page opened with the stored value 2. The present case 2 shows the sent view, sets selected_sent.png with the other two icons at their defaults, makes the sent label blue and hides compose. The new case shows the same view and calls ApplyTabHeader for the sent tab, where only isSent is true, giving the same result. With the stored value 0, the only novelty is that SelectedSentIcon is explicitly set to default_sent.png, which it already holds. That is one more property notification during construction, before the page is likely to be bound, so I do not expect it to matter.

In the command the order of the steps stays the same: the stored tab, then the header, then the sub-header, then the view. Because the view is set last, whatever reacts to SelectedView still sees a header that already matches it. Within the colours the order of the individual notifications shifts slightly on messages and alerts, where the old lines used chained assignments. The labels do not depend on each other, so the end state is what counts.

A test should walk the three tabs through both routes. For each tab it should compare the icons, colours and ShowCompose after opening on the stored number with those after switching to it, and expect them to be equal. It should separately pin that opening on 2 leaves ShowSubHeader untouched while switching to "Sent" turns it off, that a stored value such as 5 leaves SelectedView null, and that entering alerts twice with another tab in between gives two different view instances. Since the page model builds real views and reads static app state, such a test probably needs some platform setup; failing that, the same steps make a short manual check.

Some comments have to move with the code. The note on the icon fields speaks of a branch for each tab swapping in its image, which stops being true, and the summary at the top says each tab sets everything together, sub-header included, which was never quite right for the constructor. I reword both, and I carry the explanations of the early return, the sub-header and the edit-text callback to the methods that now hold that behaviour. The new methods are private and the public properties and commands keep their names, so the application code that creates the page through ViewFactory by its name is unaffected.

@@ -2,8 +2,9 @@
  * Drives a coach inbox with three tabs (messages, alerts and sent), each shown as a child view
  * bound to its own page model. The constructor builds all three views, caches them in _viewList by
  * key, and picks the starting tab from the app-wide App.Inbox_SelectedPage. ImageSelectedCMD
- * updates that value on every tab change. Each tab sets its icons, label colours, compose flag and
- * sub-header flag together, so the header matches SelectedView. The compose and edit commands
+ * updates that value on every tab change. ApplyTabHeader sets the icons, label colours and compose
+ * flag of a tab for both the starting tab and a tab change, so the header matches SelectedView;
+ * the sub-header flag is set on a tab change only. The compose and edit commands
  * forward to whichever child model is bound to SelectedView, and the child models send their
  * edit-button text back through a callback.
  */
@@ -20,8 +21,8 @@
     {
         #region Master SportMsgPage RadioButtons
         /// <summary>
-        /// Icon fields start with the unselected images; the branch for a tab swaps in its selected
-        /// image.
+        /// Icon fields start with the unselected images; ApplyTabHeader swaps in the selected image
+        /// of the active tab.
         /// </summary>
         private string _selectedMsgIcon = "default_inbox.png";
         private string _selectedAlertIcon = "default_alert.png";
@@ -65,66 +66,69 @@
             ShowTitle = false;
             ShowLogo = true;
             _viewList = new Dictionary<string, ContentView>();
+            InboxNonMessagePage pageAlert = CreateAlertPage();
+
+            InboxMessagePage pageMessage = new InboxMessagePage();
+            var msgPageModel = new InboxMessagePageModel();
+            msgPageModel.UpdateToggleEdittextMaster =()=> { ToggleEditTextMaster = msgPageModel.ToggleEditText; };
+            pageMessage.BindingContext = msgPageModel;
+
+            SentMessagePage sentPage = new SentMessagePage();
+            SentMessagePageModel sentmsgPageModel = new SentMessagePageModel();
+            // Started without awaiting, so the constructor goes on while the count request runs.
+            GetMessagesCount();
+            sentPage.BindingContext = sentmsgPageModel;
+
+            _viewList.Add("MessagePage", pageMessage);
+            _viewList.Add("AlertPage", pageAlert);
+            _viewList.Add("SentPage", sentPage);
+            // App.Inbox_SelectedPage lives on the app, so a new instance reopens on the last tab
+            // used; a value other than 0, 1 or 2 leaves SelectedView null and the label colours
+            // unset. ShowSubHeader keeps its initial value here, whichever tab is opened.
+            switch (App.Inbox_SelectedPage)
+            {
+                case 0:
+                    SelectedView = _viewList["MessagePage"];
+                    ApplyTabHeader(InboxOSMessagePages.Messages);
+                    break;
+                case 1:
+                    SelectedView = _viewList["AlertPage"];
+                    ApplyTabHeader(InboxOSMessagePages.Alerts);
+                    break;
+                case 2:
+                    SelectedView = _viewList["SentPage"];
+                    ApplyTabHeader(InboxOSMessagePages.Sent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icons, label colours and compose flag that belong to the given tab.
+        /// </summary>
+        private void ApplyTabHeader(InboxOSMessagePages tab)
+        {
+            bool isMessages = tab == InboxOSMessagePages.Messages;
+            bool isAlerts = tab == InboxOSMessagePages.Alerts;
+            bool isSent = tab == InboxOSMessagePages.Sent;
+
+            SelectedMsgIcon = isMessages ? "selected_inbox.png" : "default_inbox.png";
+            SelectedAlertIcon = isAlerts ? "selected_alert.png" : "default_alert.png";
+            SelectedSentIcon = isSent ? "selected_sent.png" : "default_sent.png";
+            MsgTextColor = isMessages ? blue : gray;
+            AlertTextColor = isAlerts ? blue : gray;
+            SentTextColor = isSent ? blue : gray;
+            ShowCompose = isMessages;
+        }
+
+        private InboxNonMessagePage CreateAlertPage()
+        {
             InboxNonMessagePage pageAlert = new Pages.Coach.InboxNonMessagePage();
             var alertPageModel = new InboxNonMessagePageModel();
             // The child calls this callback to copy its own ToggleEditText to the header, so the
             // button label stays in step when the child toggles edit mode by itself.
             alertPageModel.UpdateToggleEdittextMaster = () => { ToggleEditTextMaster = alertPageModel.ToggleEditText; };
             pageAlert.BindingContext = alertPageModel;
-
-            InboxMessagePage pageMessage = new InboxMessagePage();
-            var msgPageModel = new InboxMessagePageModel();
-            msgPageModel.UpdateToggleEdittextMaster =()=> { ToggleEditTextMaster = msgPageModel.ToggleEditText; };
-            pageMessage.BindingContext = msgPageModel;
-
-            SentMessagePage sentPage = new SentMessagePage();
-            SentMessagePageModel sentmsgPageModel = new SentMessagePageModel();
-            // Started without awaiting, so the constructor goes on while the count request runs.
-            GetMessagesCount();
-            sentPage.BindingContext = sentmsgPageModel;
-
-            _viewList.Add("MessagePage", pageMessage);
-            _viewList.Add("AlertPage", pageAlert);
-            _viewList.Add("SentPage", sentPage);
-            // App.Inbox_SelectedPage lives on the app, so a new instance reopens on the last tab
-            // used; a value other than 0, 1 or 2 leaves SelectedView null and the label colours
-            // unset.
-            switch (App.Inbox_SelectedPage)
-            {
-                case 0:
-                    SelectedView = _viewList["MessagePage"];
-                    App.Inbox_SelectedPage = 0;
-                    // Cases 0 and 1 leave SelectedSentIcon alone because a new instance still
-                    // holds its unselected default.
-                    SelectedMsgIcon = "selected_inbox.png";
-                    SelectedAlertIcon = "default_alert.png";
-                    MsgTextColor = blue;
-                    AlertTextColor = gray;
-                    SentTextColor = gray;
-                    ShowCompose = true;
-                    break;
-                case 1:
-                    SelectedView = _viewList["AlertPage"];
-                    App.Inbox_SelectedPage = 1;
-                    SelectedMsgIcon = "default_inbox.png";
-                    SelectedAlertIcon = "selected_alert.png";
-                    MsgTextColor = gray;
-                    AlertTextColor = blue;
-                    SentTextColor = gray;
-                    ShowCompose = false;
-                    break;
-                case 2:
-                    SelectedView = _viewList["SentPage"];
-                    App.Inbox_SelectedPage = 2;
-                    SelectedMsgIcon = "default_inbox.png";
-                    SelectedAlertIcon = "default_alert.png";
-                    SelectedSentIcon = "selected_sent.png";
-                    MsgTextColor = gray;
-                    AlertTextColor = gray;
-                    SentTextColor = blue;
-                    ShowCompose = false;
-                    break;
-            }
+            return pageAlert;
         }
 
         #region Bindable Property
@@ -166,66 +170,34 @@
                 switch (CommonHelper.ConvertToString(e))
                 {
                     case "Messages":
-                        // Tapping the tab that is already active returns early, so the current
-                        // view and header state are kept.
-                        if (App.Inbox_SelectedPage == (int)InboxOSMessagePages.Messages)
-                            return;
-                        App.Inbox_SelectedPage = (int)InboxOSMessagePages.Messages;
-                        SelectedMsgIcon = "selected_inbox.png";
-                        SelectedAlertIcon = "default_alert.png";
-                        SelectedSentIcon = "default_sent.png";
-                        MsgTextColor = blue;
-                        AlertTextColor = SentTextColor = gray;
-                        ShowCompose = true;
-                        // The sub-header shows on the messages and alerts tabs and is hidden only
-                        // on sent.
-                        ShowSubHeader = true;
-                        SelectedView = _viewList["MessagePage"];
+                        SwitchTab(InboxOSMessagePages.Messages, () => _viewList["MessagePage"]);
                         break;
                     case "Alerts":
-                        if (App.Inbox_SelectedPage == (int)InboxOSMessagePages.Alerts)
-                            return;
-                        App.Inbox_SelectedPage = (int)InboxOSMessagePages.Alerts;
-                        SelectedMsgIcon = "default_inbox.png";
-                        SelectedAlertIcon = "selected_alert.png";
-                        SelectedSentIcon = "default_sent.png";
-                        MsgTextColor = SentTextColor = gray;
-                        AlertTextColor = blue;
-                        ShowCompose = false;
-                        ShowSubHeader = true;
-
                         // Every switch to alerts builds a new view and model, so the alert list is
-                        // loaded again. The new model gets the same edit-text callback as in the
-                        // constructor.
-                        InboxNonMessagePage pageAlert = new Pages.Coach.InboxNonMessagePage();
-
-                        var alertPageModel = new InboxNonMessagePageModel();
-                        alertPageModel.UpdateToggleEdittextMaster = () => { ToggleEditTextMaster = alertPageModel.ToggleEditText; };
-
-                        pageAlert.BindingContext = alertPageModel;
-
-                        SelectedView = pageAlert;
-
+                        // loaded again.
+                        SwitchTab(InboxOSMessagePages.Alerts, CreateAlertPage);
                         break;
                     case "Sent":
-                        if (App.Inbox_SelectedPage == (int)InboxOSMessagePages.Sent)
-                            return;
-                        App.Inbox_SelectedPage = (int)InboxOSMessagePages.Sent;
-                        SelectedMsgIcon = "default_inbox.png";
-                        SelectedAlertIcon = "default_alert.png";
-                        SelectedSentIcon = "selected_sent.png";
-                        MsgTextColor = gray;
-                        AlertTextColor = gray;
-                        SentTextColor = blue;
-                        ShowCompose = false;
-                        ShowSubHeader = false;
-                        SelectedView = _viewList["SentPage"];
+                        SwitchTab(InboxOSMessagePages.Sent, () => _viewList["SentPage"]);
                         break;
                 }
             }));
         }
 
         
+        private void SwitchTab(InboxOSMessagePages tab, Func<View> getView)
+        {
+            // Tapping the tab that is already active returns early, so the current view and header
+            // state are kept and getView is not called.
+            if (App.Inbox_SelectedPage == (int)tab)
+                return;
+            App.Inbox_SelectedPage = (int)tab;
+            ApplyTabHeader(tab);
+            // The sub-header shows on the messages and alerts tabs and is hidden only on sent.
+            ShowSubHeader = tab != InboxOSMessagePages.Sent;
+            SelectedView = getView();
+        }
+
         public string SelectedMsgIcon
         {
             get => _selectedMsgIcon;
